The position and size animation can only tween to and from absolute values. A named side replaces the target's current value, and an unnamed side keeps it. So "move 50 further right" or "grow by 20 from wherever it is now" cannot be expressed without knowing the element's rect in advance, and one animation cannot be shared by elements at different places. Let each end, start and finish independently, optionally treat its named values as offsets from the target's current positionAndSize. Unnamed sides must keep following the target, and existing animations must behave as they do today.

In act, every side of both rects goes through the same two-way choice. If the local copy is NaN, it takes the matching component of target.positionAndSize, and otherwise the stored number is used as it stands. A side is therefore either exactly where the target is now or at a fixed value. Nothing in between is possible, although act already reads the current value that an offset would need.

That hurts most when the animation is supposed to express a movement rather than a destination. Suppose toLeft is 50 and the target's positionAndSize.x is 100. Today the NaN check fails, toLeft stays 50, and the end rect handed to generateRect has x equal to 50, so the element moves left. If the author wanted a nudge of 50 to the right, they have to store 150, and that number is only right for an element that starts at 100.

I want a flag per end that says how its named values are to be read. With toRelative on, the same toLeft of 50 and current x of 100 give 150, and a second element at x 300 gives 350 from the same settings. With the flag off, the result is still 50 for both elements. The NaN case comes first in either mode, so a side nobody named resolves to the current value and never becomes NaN plus something.

I prefer two flags over one shared flag because the two ends are already configured separately, each with its own keys, values and count. A common case is an element that slides in from an offset and ends where it already sits. That needs fromRelative with a single from key and nothing at all on the to end. Another case is an absolute start with a relative finish, which a shared flag would rule out.

A flag per side would be more flexible still, but it would mean a third array parallel to the keys and values, with another length that has to match the count. That is a lot of bookkeeping for a mix that seems rare. Adding new RectEnum members for offsets is the other route the code suggests, but the enum is probably used by other actions too, so I would rather leave it alone. Two booleans that default to false also leave existing saved animations on the absolute reading.

The offset has to be applied in act and not in init. The header says init unpacks the arrays into the per-side fields, and the comment in act explains that the locals exist so that the target's values are read afresh on each call. Adding the current value to the fields would break that, because a second call would start from an already shifted number. When only the locals change, each run measures from the target's position at that moment. If the element has come to rest at 150 after the first run, the next one ends at 200, which is what a repeated nudge should do.

With the extra case, the eight NaN checks would each grow a second branch, and it would be easy to give one side the wrong flag or component. I fold them into a small private static helper that takes the stored value, the current value and the flag. Each side becomes one call, so the pairing of field, component and flag can be checked at a glance. The helper returns the current value for NaN, the sum when the flag is on, and the stored value otherwise.

The sum is made before generateRect runs, so an offset is in the same units as positionAndSize. That is consistent with how absolute values are treated, since they too are passed in raw. If generateRect interprets some ranges of numbers specially, which I still have to check, an offset has to be chosen with that in mind. A negative offset larger than the current size, say -300 on a width of 200, gives -100. I do not clamp it, because a negative absolute width is not clamped in act today either.

The existing public fields next to the new ones carry HideInInspector, probably because a custom editor draws them. I leave the attribute off the two flags so that a default inspector shows them as ordinary checkboxes. Whether the custom editor also draws default fields still has to be checked; from script they can be set either way. The comments need care as well, because the header, the description of the arrays and the example in act all describe only the absolute reading.

A test should use a target with a known positionAndSize and look at the rects passed to generateRect. With both flags off, named sides must equal the stored values and unnamed sides the current ones. With toRelative on and a from value also named, only the end rect may shift, and the mirrored case should hold for fromRelative. It is also worth calling act twice with the target moved in between, to pin down that the offset is taken from the new position and does not accumulate in the fields.

@@ -2,6 +2,7 @@
  * Tweens a target's rect through iTween from one partly specified rect to another. The inspector
  * stores each end as parallel key and value arrays, which init unpacks into per-side fields and
  * leaves unnamed sides as NaN. act fills each NaN with the target's current positionAndSize value,
+ * adds that current value to the named sides of an end whose relative flag is on,
  * passes both rects through the target's generateRect, and hands them to iTween with updateRect as
  * the per-step callback. If init never runs, every side stays NaN and both ends equal the target's
  * current rect.
@@ -16,7 +17,8 @@
         /// <summary>
         /// Parallel arrays: fromKeys[i] names the side that fromValues[i] sets. Only the first
         /// fromCount pairs are read, so fromCount must not exceed the length of either array;
-        /// toKeys, toValues and toCount work the same way.
+        /// toKeys, toValues and toCount work the same way. The values are absolute unless
+        /// fromRelative or toRelative turns those of its end into offsets.
         /// </summary>
         [HideInInspector]
         public RectEnum[] fromKeys = new RectEnum[0];
@@ -35,6 +37,17 @@
 
         [HideInInspector]
         public int toCount = 0;
+
+        /// <summary>
+        /// When on, the values of the start rect are offsets that are added to the target's current
+        /// positionAndSize, in the same units. Sides without a key still follow the target.
+        /// </summary>
+        public bool fromRelative = false;
+
+        /// <summary>
+        /// Same as fromRelative, for the values of the end rect.
+        /// </summary>
+        public bool toRelative = false;
 
         //From
         float fromWidth = float.NaN;
@@ -115,38 +128,20 @@
             // Copying into locals keeps the NaN markers in the fields, so the target's current
             // values are read again on every call. Example: with only fromWidth set to 200, the
             // start rect is the target's current x, y and height with width 200, and the end rect
-            // is the current rect.
+            // is the current rect. With fromRelative also on, the start width is the current width
+            // plus 200.
             float fromWidth = this.fromWidth, fromHeight = this.fromHeight, fromLeft = this.fromLeft, fromTop = this.fromTop;
             float toWidth = this.toWidth, toHeight = this.toHeight, toLeft = this.toLeft, toTop = this.toTop;
-            if (float.IsNaN (fromWidth)) {
-                fromWidth = target.positionAndSize.width;
-            }
-            if (float.IsNaN (fromHeight)) {
-                fromHeight = target.positionAndSize.height;
-            }
 
-            if (float.IsNaN (fromLeft)) {
-                fromLeft = target.positionAndSize.x;
-            }
+            fromWidth = resolveSide (fromWidth, target.positionAndSize.width, fromRelative);
+            fromHeight = resolveSide (fromHeight, target.positionAndSize.height, fromRelative);
+            fromLeft = resolveSide (fromLeft, target.positionAndSize.x, fromRelative);
+            fromTop = resolveSide (fromTop, target.positionAndSize.y, fromRelative);
 
-            if (float.IsNaN (fromTop)) {
-                fromTop = target.positionAndSize.y;
-            }
-            
-            if (float.IsNaN (toWidth)) {
-                toWidth = target.positionAndSize.width;
-            }
-            if (float.IsNaN (toHeight)) {
-                toHeight = target.positionAndSize.height;
-            }
-            
-            if (float.IsNaN (toLeft)) {
-                toLeft = target.positionAndSize.x;
-            }
-            
-            if (float.IsNaN (toTop)) {
-                toTop = target.positionAndSize.y;
-            }
+            toWidth = resolveSide (toWidth, target.positionAndSize.width, toRelative);
+            toHeight = resolveSide (toHeight, target.positionAndSize.height, toRelative);
+            toLeft = resolveSide (toLeft, target.positionAndSize.x, toRelative);
+            toTop = resolveSide (toTop, target.positionAndSize.y, toRelative);
 
             // Both ends go through generateRect, so the tween runs between the rects it returns
             // rather than between the raw positionAndSize values.
@@ -170,5 +165,16 @@
 
             iTween.ValueTo (target.gameObject, ht);
         }
+
+        // NaN marks a side without a key, which takes the current value whether or not its end is
+        // relative.
+        static float resolveSide (float value, float current, bool relative)
+        {
+            if (float.IsNaN (value)) {
+                return current;
+            }
+
+            return relative ? current + value : value;
+        }
     }
 }
